A search query can turn into a rule tree with parts the user never filled in. A custodian picked without any evidences still gets an empty Or group beside the custodian rule. A keyword with no text still becomes a partial-match rule on nothing. The helper promises that empty parts add nothing, so this should hold at every level it builds: such a custodian is matched by its own rule alone, and textless keywords are dropped, along with the whole keyword part if none remain. Groups it builds should also always carry both lists, even when one is empty.

The header comment sets the contract: parts left null or empty add nothing, and an empty query yields a bare root. The simple rule honours it, because it is only added when its Value passes the IsNullOrEmpty test. The user's own group honours it too, because it is only added when Rules.Count or RuleGroups.Count is above zero. The custodian and keyword parts honour it only at the outermost level, where a null or zero-length collection is skipped. Once inside those blocks, nothing checks whether what was built has any content.

The custodian case is the clearer one. For each custodian the code makes evdRuleGrp, an Or group meant to hold one rule per evidence, and then nests it in ruleGrp next to CustodianRule whatever it contains. The comment above the evidence loop says so outright: a custodian with no evidences leaves the group empty, but it is still nested. The resulting condition is custodian And (Or of nothing), and whatever reads the tree has to decide what an Or of nothing means.

That decision is not harmless. Read strictly, an Or over no alternatives is false, so the And around it is false and the custodian matches nothing. A lenient reader skips the empty group and matches everything the custodian owns. A query generator that writes brackets around each group could even produce something malformed. I still have to check which of these the consumer does, but the helper should not hand it the question. The sensible meaning of a custodian picked without evidences is the custodian rule on its own.

Keywords have the same gap. The loop turns every Keyword into a rule, and as its comment notes, that rule has no Field, only a value and the partial search type. A keyword without text therefore becomes a partial match on an empty value. Since keywords are joined by Or, that one rule can probably widen the entire keyword part if the consumer treats an empty partial match as matching everything. The simple rule already drops exactly this sort of value, so keywords should follow the same test.

Take a query with one custodian, ID 7, and an empty evidence collection. Today the custodians group holds one And group whose Rules has the rule for 7 and whose RuleGroups has one entry, an Or group with zero rules. With the new code that And group still has the rule for 7, but its RuleGroups is an empty list. With evidences 3 and 4 the result keeps its present shape: custodian 7 And (evidence 3 Or evidence 4), because the evidence group then holds two rules and is nested as before.

Now take keywords named "invoice" and "". Today the keyword group holds two rules, one of them on the empty string. Afterwards it holds one, for "invoice". If the only keyword is "", today the root gains a keyword group with that single empty rule; afterwards the filter leaves the group with zero rules, so it must not be added either. Dropping the blank keyword without checking the group afterwards would just swap one empty part for another, an Or over nothing directly under the root.

That points at one shared rule for nesting. The test already exists, written inline for the user's group: at least one rule or at least one subgroup. I move it into a small private helper, AddIfFilled, which takes a parent and a child and nests the child only when it passes. The user's group, the evidence group and the keyword group all go through it, so the condition lives in one place. The null check on the user's group stays at the call, since that is the only child that can legitimately be absent.

The custodians group itself does not need it. That block only runs when Custodians.Count is above zero, and every pass through the loop adds one ruleGrp, so the group always has a subgroup by the time it reaches the root. Sending it through the same test would suggest a case that cannot arise, so I leave that plain Add as it is.

Reading both counts exposes another unevenness. The evidence and keyword groups are created without setting RuleGroups, while the root and the custodians group set both lists. Unless RuleGroup fills the list itself, those two leaf groups carry null, and AddIfFilled would throw on one that has zero rules, because it would then go on to read RuleGroups.Count. I therefore add a private NewGroup that takes the condition and always starts with both lists, and use it for all five groups built here. A consumer now sees an empty list on those leaf groups, which it must already cope with, since the root of a query with only a simple rule has one today.

I considered cleaning the finished tree in one recursive pass at the end instead. It would be short, but it would also reach into the user's own group, which the header says goes in unchanged, and it would modify an object the caller owns. Deciding at the point where each group is nested keeps the rule to what this helper builds. An empty subgroup inside the user's group is still passed through untouched, and the header should word its promise so that it does not claim otherwise.

For the keyword test I use IsNullOrEmpty and not a whitespace check. It matches the simple rule precisely, and a keyword of spaces may be a deliberate search in an odd case; treating the two inputs differently would be harder to explain. Order stays the same too: simple rule, user group, custodians, then keywords, and the remaining keywords keep their sequence.

Tests should pin a custodian without evidences giving one rule and no subgroups, and custodian 7 with evidences 3 and 4 giving the nested Or of two rules. They should also cover a mix of a real and a textless keyword leaving one rule, only textless keywords leaving the root with no groups, and the evidence and keyword groups both having a non-null RuleGroups. A user group with a single rule should still arrive as the same instance.

@@ -2,8 +2,9 @@
  * Builds one nested rule tree from a search query so that every part the user filled in must hold
  * at once. The root group joins with And. A non-empty simple rule and a non-empty user rule group
  * go in unchanged. Custodians become an Or of per-custodian groups, and keywords become an Or of
- * partial-match rules. Parts left null or empty add nothing, so an empty query yields a root with
- * no rules and no groups.
+ * partial-match rules, one for each keyword that has text. Parts left null or empty add nothing,
+ * and no group built here is nested while empty, so an empty query yields a root with no rules and
+ * no groups.
  */
 using Newtonsoft.Json.Linq;
 using PrinoVex.Forensic.Common;
@@ -17,29 +18,19 @@
     {
         public static RuleGroup SearchQueryToRuleGroup(SearchQuery SearchQuery)
         {
-            var Root = new RuleGroup()
-            {
-                Rules = new List<Rule>(),
-                Condition = Condition.And,
-                RuleGroups = new List<RuleGroup>()
-            };
+            var Root = NewGroup(Condition.And);
             // A simple rule whose Value is null or empty is dropped rather than added as a match
             // on nothing.
             if (SearchQuery.SimpleSearchRule != null && !string.IsNullOrEmpty(SearchQuery.SimpleSearchRule.Value))
                 Root.Rules.Add(SearchQuery.SimpleSearchRule);
             // The user's own group is kept only if it has at least one rule or subgroup. Both of
             // its lists must be non-null here, because their Count is read.
-            if (SearchQuery.RuleGroup != null && (SearchQuery.RuleGroup.Rules.Count > 0 || SearchQuery.RuleGroup.RuleGroups.Count > 0))
-                Root.RuleGroups.Add(SearchQuery.RuleGroup);
+            if (SearchQuery.RuleGroup != null)
+                AddIfFilled(Root, SearchQuery.RuleGroup);
 
             if (SearchQuery.Custodians != null && SearchQuery.Custodians.Count > 0)
             {
-                var custodiansGroup = new RuleGroup()
-                {
-                    Rules = new List<Rule>(),
-                    Condition = Condition.Or,
-                    RuleGroups = new List<RuleGroup>()
-                };
+                var custodiansGroup = NewGroup(Condition.Or);
                 // Each entry is cast to JObject by the foreach and then deserialized to a
                 // Custodian, so an entry of any other type throws. With custodian 7 owning
                 // evidences 3 and 4, the group added is custodian 7 And (evidence 3 Or evidence
@@ -47,11 +38,7 @@
                 foreach (JObject item in SearchQuery.Custodians)
                 {
                     Custodian custodian = item.ToObject<Custodian>();
-                    var evdRuleGrp = new RuleGroup()
-                    {
-                        Rules = new List<Rule>(),
-                        Condition = Condition.Or
-                    };
+                    var evdRuleGrp = NewGroup(Condition.Or);
                     Rule CustodianRule = new Rule()
                     {
                         Field = Utility.Config.Custodian_Field,
@@ -59,8 +46,8 @@
                         SearchType = SearchType.Partial,
                     };
 
-                    // A custodian with no evidences leaves evdRuleGrp empty, but that group is
-                    // still nested under the custodian rule.
+                    // A custodian with no evidences leaves evdRuleGrp empty. It is then not nested,
+                    // and the custodian rule stands alone.
                     foreach (Evidence item2 in custodian.Evidences)
                     {
                         Rule EvidenceRule = new Rule()
@@ -71,18 +58,9 @@
                         };
                         evdRuleGrp.Rules.Add(EvidenceRule);
                     }
-                    var ruleGrp = new RuleGroup()
-                    {
-                        Rules = new List<Rule>()
-                        {
-                            CustodianRule
-                        },
-                        Condition = Condition.And,
-                        RuleGroups = new List<RuleGroup>()
-                        {
-                            evdRuleGrp
-                        }
-                    };
+                    var ruleGrp = NewGroup(Condition.And);
+                    ruleGrp.Rules.Add(CustodianRule);
+                    AddIfFilled(ruleGrp, evdRuleGrp);
                     custodiansGroup.RuleGroups.Add(ruleGrp);
                 }
                 Root.RuleGroups.Add(custodiansGroup);
@@ -90,13 +68,13 @@
 
             if (SearchQuery.Keywords != null && SearchQuery.Keywords.Count > 0)
             {
-                var keywordGrp = new RuleGroup()
-                {
-                    Rules = new List<Rule>(),
-                    Condition = Condition.Or,
-                };
+                var keywordGrp = NewGroup(Condition.Or);
                 foreach (Keyword item in SearchQuery.Keywords)
                 {
+                    // A keyword without text is dropped, just as an empty simple rule is.
+                    if (string.IsNullOrEmpty(item.Name))
+                        continue;
+
                     // No Field is set, so each keyword rule carries only its value and the partial
                     // search type.
                     Rule rule = new Rule()
@@ -107,10 +85,29 @@
                     keywordGrp.Rules.Add(rule);
 
                 }
-                Root.RuleGroups.Add(keywordGrp);
+                AddIfFilled(Root, keywordGrp);
             }
             
             return Root;
         }
+
+        // Nests Child under Parent only if it has at least one rule or subgroup, so that whoever
+        // reads the tree never has to decide what a group over nothing means.
+        private static void AddIfFilled(RuleGroup Parent, RuleGroup Child)
+        {
+            if (Child.Rules.Count > 0 || Child.RuleGroups.Count > 0)
+                Parent.RuleGroups.Add(Child);
+        }
+
+        // Every group built here starts with both lists set, because AddIfFilled reads their Count.
+        private static RuleGroup NewGroup(Condition condition)
+        {
+            return new RuleGroup()
+            {
+                Rules = new List<Rule>(),
+                Condition = condition,
+                RuleGroups = new List<RuleGroup>()
+            };
+        }
     }
 }
